While a non-INVITE server transaction sits in Completed waiting for Timer J, there is no way to see how much longer it will stay there; only the state name is available. Expose the remaining wait so that monitoring can tell normal lingering from stuck transactions.

Entering Completed schedules Timer J with a delay of zero on reliable transport and 64 * T1 otherwise, but the moment it falls due is not kept. The field m_TimerJ is there for it and starts at DateTime.MaxValue, yet the Completed branch hands the delay to the timer and stores nothing. The only thing to read from outside is StateDescription, which gives "Completed" both one second and thirty seconds into the wait.

I want to fill m_TimerJ on entry and offer the remainder as a nullable TimeSpan, null in any state but Completed. Adding the time to StateDescription would be shorter, but it returns the bare enum name and something may compare or display that text, so it stays alone. A nullable remainder also spares readers from interpreting DateTime.MaxValue.

Re-entry is the delicate part. The existing comment says each retransmitted request schedules another J, and the earlier ones keep running, so the first is the one that probably ends the transaction. I therefore only move the stored time earlier, never later. With T1=500 and a final response at second 0, the due time is second 32. A retransmission at second 10 computes second 42, which is ignored, so at second 12 the answer is 20 seconds; today that moment yields only "Completed". On reliable transport the due time is the entry itself, so the answer is zero, and I clamp at zero because the callback can run slightly late.

The due time is stored before the state changes, so a reader that sees Completed finds it set. During the completion report itself the state is not yet assigned, so on first entry the answer is still null there. One odd sequence remains: a 1xx after a final response, then another final after the first due time, would show zero although a fresh J is running. I accept that, since a core should not send it. Tests should pin null in Trying and Proceeding, a value of at most 64 * T1 after a final response on unreliable transport, no increase after a retransmission, and zero on reliable transport.

@@ -29,6 +29,7 @@
         /// A new transaction starts in Trying and has nothing to resend until the core answers.
         /// </summary>
         protected NonInviteTransactionState m_TransactionState = NonInviteTransactionState.Trying;
+        // UTC time at which the earliest Timer J falls due; MaxValue until Completed is entered.
         private DateTime m_TimerJ = DateTime.MaxValue;
         protected NonInviteTransactionState TransactionState {
             get {
@@ -46,6 +47,11 @@
                     // for T1=500. Each re-entry caused by a retransmitted request schedules
                     // another J.
                     case NonInviteTransactionState.Completed: {
+                            // The first J scheduled is the first to fire, so a re-entry never moves
+                            // the due time back.
+                            DateTime due = DateTime.UtcNow.AddMilliseconds(ReliableTransport ? 0 : 64 * m_Core.Settings.T1);
+                            if (due < m_TimerJ)
+                                m_TimerJ = due;
                             if (ReliableTransport)
                                 m_Core.m_AsyncServerNonInviteTransactionTimer.Add(null, null, 0, new AsyncExecutionTimeoutDelegate(JEllapsed));
                             else
@@ -195,5 +201,16 @@
                 return TransactionState.ToString();
             }
         }
+        /// <summary>
+        /// Time left until Timer J falls due, never negative; null unless the state is Completed.
+        /// </summary>
+        public TimeSpan? TimerJRemaining {
+            get {
+                if (TransactionState != NonInviteTransactionState.Completed)
+                    return null;
+                TimeSpan remaining = m_TimerJ - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
     }
 }
